The headless folder commands (--apply, --upgrade-plugin, --remove) only run when the game folder is typed after them. Given alone, for example a bare `--remove`, the call quietly opens the manager window, which is confusing in scripts and shortcuts. The program can already locate the game through Steam for the window. These commands should fall back to that detected folder when none is given, and exit with an error if nothing is found. Scripts also need a headless way to print which folder would be detected.

Main handles a handful of exact-shape commands first: --preview, --check-layout, --diagnostics and --test-updater. After that, any call with two or more arguments counts as a folder command. args[1] becomes the Install folder, args[0] picks Apply, UpdatePlugin or Remove, and an unknown command returns 2. Everything else reaches the last line, which initializes the application and runs ManagerForm. So a folder command with its folder left out, such as a bare `--apply`, has args.Length of 1, misses every branch and opens a window. A script that expects an exit code gets a blocking GUI instead, and nothing tells it the argument was missing.

FindGame already solves the hard part. It reads SteamPath from the registry, collects the library roots from libraryfolders.vdf, and returns the first common folder that holds Install.GameExe, or null. ManagerForm probably uses the same result to preselect the game, so the command line should fall back to the same folder when none is given. That keeps the window and the headless path consistent.

I widen the entry condition of the folder block. It still takes every call with two or more arguments, exactly as today. A single argument now also counts when it is one of the three folder commands, kept in a small static array. Inside the try, the folder is args[1] when present and otherwise FindGame(). A null folder writes a message to stderr and returns 1, which fits the block's existing rule that failures exit 1 with a message. FindGame sits inside the try, so an exception while reading the manifests also lands in the existing catch and gives 1. Path.GetFullPath stays in place; FindGame already returns a full path, so applying it again does no harm.

I considered letting any single unknown argument into the block, which would return 2 for it. That would send typos like `--previw` to exit code 2 where they open the window today, and that behaviour change is not asked for. Apart from --find-game, only the three known commands change behaviour when given alone. Unknown commands with a folder still return 2, after the Install is built, in the same order as now. The optional archive for --apply still needs the folder: args.ElementAtOrDefault(2) only has a value once args[1] exists, so the fallback never swallows an archive path.

Because the fallback acts on a folder the user did not name, a script should be able to see that folder first. A --find-game command with no other arguments prints FindGame's result to stdout and returns 0, or writes the same not-found message to stderr and returns 1. It sits with the other exact-shape commands, before the folder block, so it is never mistaken for one. The message lives in one constant so both paths say the same thing. The header comment and the comment above the folder block describe the folder as required and list the exit codes, so both need updating to stay true.

Take `--remove` with no folder. Today it opens the manager window and returns 0 when the window closes, and nothing is removed. With the change, if Steam reports the game under some library's steamapps\common folder, Remove runs there and the exit code is 0. If Steam is missing, the manifest is absent or the executable is not in any candidate folder, stderr gets "Game folder not found; pass it after the command." and the code is 1. `--remove C:\Games\X` behaves exactly as before, and so does `--frobnicate C:\Games\X`, which still returns 2.

Tests should pin down that each of the three commands, given alone, reaches the folder block rather than the window. They should check that a missing game gives exit code 1 with the message on stderr and that an explicit folder always wins over detection. They should also check that --find-game's output matches FindGame() and that an unrecognised single argument still falls through to the window.

ManagerForm's call to FindGame and WorkshopState's use of typeof(Program) are untouched. FindGame keeps its signature and its search order, and the new members are private.

@@ -1,8 +1,9 @@
 /*
  * Parses the command line and either runs one of several headless modes or shows the manager
  * window. The --apply, --upgrade-plugin and --remove commands build an Install for the given
- * folder and call it directly. FindGame looks for the game through Steam's registry entry and
- * library manifests.
+ * folder, or for the folder FindGame detects when none is given, and call it directly.
+ * --find-game prints that detected folder. FindGame looks for the game through Steam's
+ * registry entry and library manifests.
  */
 using Microsoft.Win32;
 using System.Text.RegularExpressions;
@@ -11,6 +12,9 @@
 
 internal static class Program
 {
+    // Folder commands that may be given without a folder; FindGame then supplies it.
+    private static readonly string[] FolderCommands = ["--apply", "--upgrade-plugin", "--remove"];
+    private const string NotFound = "Game folder not found; pass it after the command.";
     [STAThread]
     private static int Main(string[] args)
     {
@@ -43,14 +47,25 @@
             Priralor.Updater.SelfTest();
             return 0;
         }
-        // Any other call with two or more arguments is treated as a folder command. It exits with
-        // 0 on success, 1 with the message on stderr when the operation throws, and 2 for an
-        // unknown command.
-        if (args.Length >= 2)
+        // Prints the folder FindGame detects, which is the one a folder command without a folder
+        // argument acts on. Exits with 1 and a message on stderr when no game is found.
+        if (args is { Length: 1 } && args[0] == "--find-game")
+        {
+            if (FindGame() is not string found) { Console.Error.WriteLine(NotFound); return 1; }
+            Console.WriteLine(found);
+            return 0;
+        }
+        // Any other call with two or more arguments is treated as a folder command, and so is a
+        // known folder command given alone, which acts on the folder FindGame detects. It exits
+        // with 0 on success, 1 with the message on stderr when the operation throws or no game
+        // is found, and 2 for an unknown command.
+        if (args.Length >= 2 || (args is { Length: 1 } && FolderCommands.Contains(args[0])))
         {
             try
             {
-                Install install = new(Path.GetFullPath(args[1]));
+                string? folder = args.Length >= 2 ? args[1] : FindGame();
+                if (folder is null) { Console.Error.WriteLine(NotFound); return 1; }
+                Install install = new(Path.GetFullPath(folder));
                 // The optional third argument is a local archive path. The Progress has no
                 // handler, so status messages are dropped, and GetResult blocks until Apply
                 // finishes.
